Loot tier weights are written as a hand-made chain of level brackets that repeats the region starts as literal numbers. One bracket (77 to 129) also covers two regions at once, with a hidden switch at 97. A change to Starts would silently leave the weights on the old boundaries. There is also no way to roll a tier from these weights. Callers can only ask whether a tier's weight is above zero. Tier weights should follow the region table directly, keeping every current value, and a level plus a roll in [0,1) should yield a weighted tier.

TierWeight today works out a loot tier's weight with a cascade of if-statements on the clamped level: at most 18, at most 42, at most 76, at most 129, at most 180, at most 245, and everything after. Each branch then picks T1 to T5 with nested conditional expressions, and T6 is handled first as max(0, bounded - 280). Every boundary in that chain is a literal. The starts it uses, 19, 43, 77, 130, 181 and 246, are the same numbers held in Starts, and the comment even says each bracket follows a region range. Nothing ties the two together, though. If someone shifts a region start, AtLevel moves with it but loot weights do not.

The chain also does not match the regions one to one. The "at most 129" bracket covers both the region starting at 77 and the one starting at 97. The split between them is buried inside the T3 expression as 400 - 10 * Math.Max(0, bounded - 97). So the shape of the table is hard to read, and it is the one place where the real region edge appears only inside an arithmetic detail.

The second gap is that the weights can only be read one tier at a time. The one use I know of in the program compares TierWeight(id, level) with zero to decide whether a tier is allowed at all. Rolling a tier in proportion to its weight would mean each caller gathers the six names, sums the weights and walks the cumulative intervals itself. WeightedDropPolicy already does exactly that walk, but only for drop candidates.

My plan is to express the weights as two 8-by-5 tables, TierBases and TierSlopes. Rows follow Starts and columns are T1 to T5. Inside a row, the weight at level L is base + slope * (L - Starts[row]), and the row comes from AtLevel. T6 keeps its separate rule, because it ignores regions and only rises above 280. A public Tiers array names the six tiers in roll order, so the column index is simply the position of the name in that array.

Before writing the rows I re-derive each one from the present expressions, so that the values stay identical. Row 0 has origin 1: T1 is 1000 flat and T2 is 40 per level from 0. Row 1 has origin 19: T1 is 1000 falling by 40, T2 is 700 flat, and T3 is 16 per level. Row 2 has origin 43: T2 is 700 falling by 21, T3 is 400 flat, and T4 is 5 per level. Row 3 covers 77 to 96, where the Math.Max term is zero. There T3 is 400 flat and T4 is 180 plus one per level. Row 4 covers 97 to 129. There T3 is 400 falling by 10, and T4, which is 180 + bounded - 77, becomes 200 at 97 with slope 1. Row 5 has origin 130: T4 is 180 plus 2 per level and T5 is 60 plus 1. Row 6 has origin 181, but the old expressions count from 180, so I shift them: 280 + 3 * (L - 180) equals 283 + 3 * (L - 181), and 110 + 2 * (L - 180) equals 112 + 2 * (L - 181). Row 7 has origin 246: T4 is 475 flat, and 240 + L - 245 becomes 241 + (L - 246).

Four spot checks. At level 129 the old code gives T4 = 180 + 129 - 77 = 232. The new code finds row 4 and gives 200 + 1 * (129 - 97) = 232. At level 130 the old code gives 180 + 2 * 0 = 180, and row 5 gives 180 + 0 = 180. At level 98 the old T3 is 400 - 10 * 1 = 390, and row 4 gives 400 - 10 * 1 = 390. At level 96 both give 400.

The old comment claims the brackets meet continuously, which is only partly true. T2 steps from 680 at 18 to 700 at 19, and T4 drops from 232 at 129 to 180 at 130. I rewrite that comment next to the tables to say which edges step and which do not. The steps themselves stay, because the task is to keep every current value. Smoothing them would change drop rates that players already get.

I considered keeping the if-chain and just replacing the literals with Starts[i]. That still leaves the 97 split hidden in the 77 bracket and the values spread across nested ternaries. A table per region makes each row match a Starts entry, and a new region start moves the rows automatically. A per-tier array of breakpoints would be another option, but it would duplicate Starts again in a different form.

Edge cases follow the old behaviour. Levels below 1 are still clamped to 1, and AtLevel still returns 0 for them. A name not in Tiers, including null, gives Array.IndexOf of -1 and returns 0, as the old fall-through did. The match uses ordinal string equality, like ==. T6 is the sixth entry of Tiers and lies past the five table columns, so the helper tests column >= TierBases.GetLength(1) and returns Math.Max(0, bounded - 280). Level 300 still gives 20.

Very large levels only touch row 7. There the T5 slope is 1, so 241 + (bounded - 246) cannot overflow where the old expression wrapped and came back to the same value. The return type stays float, built from the same integers. The private int helper also lets the tier roll avoid converting through float, which would lose precision near int.MaxValue.

For the roll I add TrySelectTier(level, roll, out tier). It builds one WeightedDropCandidate per tier with a positive weight, with the weight as Level and the tier's index as Nodes, and hands the list to WeightedDropPolicy.TrySelect. Zero-weight tiers have to be filtered out first, since TrySelect rejects the whole list on any non-positive Level. Nodes is documented as playing no part in the choice, so it can carry the index. The tests already build candidates that way. Reusing TrySelect keeps one copy of the cumulative-interval walk and its rules: a NaN or out-of-range roll returns false, and the last candidate absorbs rounding.

Every row has at least one positive tier (T1 in row 0, T2 in row 1, T3 in row 2, T4 from row 3 on), so a valid roll always selects something. On false the tier is left null, which mirrors TrySelect leaving its output at the default. TierWeights(level) returns all six weights in Tiers order, for callers that want to show or check the full distribution without repeating the names.

A worked roll: at level 20 the weights are T1 960, T2 700, T3 16, with a total of 1676. A roll of 0.6 scales to 1005.6, which is past 960 but below 1660, so T2 is picked. At level 1 only T1 has weight, so any roll in [0,1) gives T1.

Nothing else in the file needs to change. The existing gate that compares TierWeight with 0f gets the same numbers, and ResourceCostPolicy only uses AtLevel, which is untouched. The header comment gets a line describing the tier names, the ramp table and the roll.

Tests should pin every row boundary, comparing the new TierWeight against the old formulas at 1, 18, 19, 42, 43, 76, 77, 96, 97, 129, 130, 180, 181, 245, 246 and 300, plus a level below 1, an unknown name and null. For the roll they should cover level 20 with 0.6 giving T2, level 1 always giving T1, and NaN, negative and 1.0 rolls returning false with a null tier.

@@ -2,8 +2,9 @@
  * Maps levels, biomes and boss progress onto eight regions. Starts holds each region's first
  * level, CraftCaps the matching craft ceilings, and Biomes the biome for each region index.
  * CraftCap and CraftLevel bound crafting levels, FieldBonus and FieldChance derive combat-level
- * bonuses, and AtLevel and Region locate a region. TierWeight gives per-tier loot weights for a
- * level, and WeightedDropPolicy picks one candidate in proportion to its Level.
+ * bonuses, and AtLevel and Region locate a region. Tiers names the loot tiers and TierWeight gives
+ * their weights for a level from a per-region ramp table; TrySelectTier rolls one tier by those
+ * weights, and WeightedDropPolicy picks one candidate in proportion to its Level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
             Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp,
             Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands,
             Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth
+        };
+
+        /// <summary>Loot tier names in roll order; T6 follows its own rule past the tables.</summary>
+        public static readonly string[] Tiers = { "T1", "T2", "T3", "T4", "T5", "T6" };
+
+        /// <summary>
+        /// Weight of T1..T5 at each region's first level. Rows follow Starts, so moving a start
+        /// moves the ramp with it.
+        /// </summary>
+        private static readonly int[,] TierBases =
+        {
+            { 1000, 0, 0, 0, 0 },
+            { 1000, 700, 0, 0, 0 },
+            { 0, 700, 400, 0, 0 },
+            { 0, 0, 400, 180, 0 },
+            { 0, 0, 400, 200, 0 },
+            { 0, 0, 0, 180, 60 },
+            { 0, 0, 0, 283, 112 },
+            { 0, 0, 0, 475, 241 }
+        };
+
+        /// <summary>
+        /// Change in weight per level past the region's start. Not every edge is continuous: T2
+        /// steps from 680 at level 18 to 700 at 19 and T4 drops from 232 at 129 to 180 at 130,
+        /// while rows 5 to 7 continue one another: at 180, T4 is 280 and T5 is 110; at 245, T4
+        /// is 475 and T5 is 240.
+        /// </summary>
+        private static readonly int[,] TierSlopes =
+        {
+            { 0, 40, 0, 0, 0 },
+            { -40, 0, 16, 0, 0 },
+            { 0, -21, 0, 5, 0 },
+            { 0, 0, 0, 1, 0 },
+            { 0, 0, -10, 1, 0 },
+            { 0, 0, 0, 2, 1 },
+            { 0, 0, 0, 3, 2 },
+            { 0, 0, 0, 0, 1 }
         };
 
         public static int CraftCap(int highestBossIndex)
@@ -119,31 +157,56 @@
 
         public static float TierWeight(string tier, int level)
         {
-            // Levels below 1 count as 1; each bracket follows a region range, tiers fade linearly
-            // in and out, and a tier not named in a bracket weighs 0.
+            // Levels below 1 count as 1, and a name missing from Tiers (or null) weighs 0.
+            int column = Array.IndexOf(Tiers, tier);
+            if (column < 0) return 0;
+            return TierWeightAt(column, Math.Max(1, level));
+        }
+
+        /// <summary>Weights of every entry of Tiers at a level, in the same order.</summary>
+        public static float[] TierWeights(int level)
+        {
             int bounded = Math.Max(1, level);
-            // T6 gains weight only above level 280, in any bracket; level 300 gives 20.
-            if (tier == "T6") return Math.Max(0, bounded - 280);
-            if (bounded <= 18)
-                return tier == "T1" ? 1000 : tier == "T2" ? 40 * (bounded - 1) : 0;
-            if (bounded <= 42)
-                return tier == "T1" ? 1000 - 40 * (bounded - 19) :
-                       tier == "T2" ? 700 : tier == "T3" ? 16 * (bounded - 19) : 0;
-            if (bounded <= 76)
-                return tier == "T2" ? 700 - 21 * (bounded - 43) :
-                       tier == "T3" ? 400 : tier == "T4" ? 5 * (bounded - 43) : 0;
-            if (bounded <= 129)
-                return tier == "T3" ? 400 - 10 * Math.Max(0, bounded - 97) :
-                       tier == "T4" ? 180 + bounded - 77 : 0;
-            if (bounded <= 180)
-                return tier == "T4" ? 180 + 2 * (bounded - 130) :
-                       tier == "T5" ? 60 + bounded - 130 : 0;
-            // The brackets meet continuously: at 180, T4 is 280 and T5 is 110; at 245, T4 is 475
-            // and T5 is 240, matching the last line.
-            if (bounded <= 245)
-                return tier == "T4" ? 280 + 3 * (bounded - 180) :
-                       tier == "T5" ? 110 + 2 * (bounded - 180) : 0;
-            return tier == "T4" ? 475 : tier == "T5" ? 240 + bounded - 245 : 0;
+            var weights = new float[Tiers.Length];
+            for (int i = 0; i < Tiers.Length; i++)
+                weights[i] = TierWeightAt(i, bounded);
+            return weights;
+        }
+
+        /// <summary>
+        /// Rolls one tier for a level in proportion to its weight; tiers weighing 0 are never
+        /// picked. A roll outside [0,1) returns false and leaves the tier null.
+        /// </summary>
+        public static bool TrySelectTier(int level, double roll, out string tier)
+        {
+            tier = null;
+            int bounded = Math.Max(1, level);
+            var candidates = new List<WeightedDropCandidate>(Tiers.Length);
+            for (int i = 0; i < Tiers.Length; i++)
+            {
+                // The tier's index rides in Nodes, which plays no part in the roll; zero weights
+                // are skipped because TrySelect rejects a list holding one.
+                int weight = TierWeightAt(i, bounded);
+                if (weight > 0) candidates.Add(new WeightedDropCandidate(weight, i));
+            }
+            // Example: level 20 weighs T1 960, T2 700 and T3 16; roll 0.6 scales to 1005.6 of
+            // 1676, past 960 but below 1660, so T2 is chosen.
+            if (!WeightedDropPolicy.TrySelect(candidates, roll, out WeightedDropCandidate selected))
+                return false;
+            tier = Tiers[selected.Nodes];
+            return true;
+        }
+
+        private static int TierWeightAt(int column, int bounded)
+        {
+            // T6 lies past the ramp tables and gains weight only above level 280, in any region;
+            // level 300 gives 20.
+            if (column >= TierBases.GetLength(1)) return Math.Max(0, bounded - 280);
+            // Each region ramps linearly from its base at Starts[region]; level 97 uses row 4,
+            // so T3 is 400 and T4 is 200.
+            int region = AtLevel(bounded);
+            return TierBases[region, column] +
+                   TierSlopes[region, column] * (bounded - Starts[region]);
         }
     }
 
